When the L1000 is running, the signer works on the pad's own screen. Its signing window shows only the "fingerprint captured" message. Other notices from the pad appear only in the main window, where the signer cannot see them: the cancel and clearing message, the "start signing again" prompt and whatever saving reports. The signing window's status box should show the same status text as the main window for every pad notice.

TelraRixStatusNotify handles the pad's status codes on the UI thread. For status 2 it writes "FingerPrint Image captured completed." into textL398Status. Then, if g_L1000SignWndForm is open, it looks up the "L1000_tbStatus" text box in that form and copies the same text into it. No other path does that copy. A cancel writes "Sign Canceled ! Clearing data, please wait..." and the end of the handler writes "You may start signing again !", but both go to textL398Status only. On an L1000 the main window sits on the desktop while the signer looks at the pad screen. The signer therefore sees a stale fingerprint message, or nothing at all, after cancelling or confirming.

I want one small private method that sets textL398Status and, while the L1000 window exists, sets its status box to the same text. Every status write in the shared part of TelraRixStatusNotify then goes through it. The lookup stays exactly as the status-2 branch does it now, with Controls.Find and index 0, so the window is reached the same way as before. I prefer this to copying the Find block into each branch, which would repeat the lookup three or four times. I also prefer it to mirroring from a TextChanged handler on textL398Status. That would copy every unrelated status write from other buttons, and it would be a wider change than the pad notices need.

The W300 branch is left as it is. It only runs when m_deviceID is the W300, and then no L1000 window should exist, because stopping an L1000 closes its window and sets it to null. When the L1000 window is null, the new method does exactly what the old code did: it only sets textL398Status, so the L398, L500 and other pads behave as before. For status 1, SaveDrawingImage probably reports its own result into textL398Status. I show that text again through the new method right after the save, so the signer sees the save outcome before the clearing step runs. Application.DoEvents still follows, so the second form is repainted before the clear runs.

Take an L1000 with a fingerprint reader, where the signer first gets status 2 and then status 0 (cancel). Today both windows show "FingerPrint Image captured completed." after the first notice. After the cancel, the main window ends with "You may start signing again !" while the signing window still shows the fingerprint message. With the new code both windows show "Sign Canceled ! Clearing data, please wait..." and then "You may start signing again !". For an L398 sending status 1, both versions save, clear and leave "You may start signing again !" in the main window only, since no L1000 window exists.

A test through the reflection driver should call TelraRixStatusNotify with 0 while a signing window is open. It should check that the window's "L1000_tbStatus" box and textL398Status end with the same text. It should also check that with no window open, only textL398Status changes and nothing throws.

@@ -460,21 +460,19 @@
             if (status == 2)
             {
                 // Nothing is cleared: the signature in progress stays on the pad.
-                textL398Status.Text = "FingerPrint Image captured completed.";
-                if (g_L1000SignWndForm != null)
-                {
-                    ((TextBox)g_L1000SignWndForm.Controls.Find("L1000_tbStatus", true)[0]).Text = textL398Status.Text;
-                }
+                ShowStatus("FingerPrint Image captured completed.");
                 return;
             }
             if (status == 1)
             {
                 // Saved before the clear below, so the image still holds the signature.
                 SaveDrawingImage();
+                // Whatever the save reported is shown on the signing window as well.
+                ShowStatus(textL398Status.Text);
             }
             else
             {
-                textL398Status.Text = "Sign Canceled ! Clearing data, please wait...";
+                ShowStatus("Sign Canceled ! Clearing data, please wait...");
             }
             Application.DoEvents();
 
@@ -502,7 +500,20 @@
             {
                 ImportDll.PPL401F_Clear(m_deviceID);
             }
-            textL398Status.Text = "You may start signing again !";
+            ShowStatus("You may start signing again !");
+        }
+
+        /// <summary>
+        /// Shows a status text in the main window and, while the L1000 signing window is open, in
+        /// its status box too, so the signer on the pad screen sees the same message.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            textL398Status.Text = text;
+            if (g_L1000SignWndForm != null)
+            {
+                ((TextBox)g_L1000SignWndForm.Controls.Find("L1000_tbStatus", true)[0]).Text = text;
+            }
         }
 
         /// <summary>
